The three icon properties of the button icon set (general, checked and unchecked) each carry their own copy of the rule that a new value is stored and a refresh requested only when the icon really changes. Copies like these can drift apart unnoticed. Keep that rule in one place for all three. Property names, stored values and refresh behaviour must stay exactly as they are.

Each of the three setters does the same job by hand. It compares its backing field with the incoming value and, if they differ, assigns the field and calls InvokeRefreshControl with the property's own name. Only the field and the name vary. The reason for the comparison is explained in a comment on Icon alone, so someone reading CheckedIcon or UncheckedIcon gets the condition without its purpose. If the rule ever has to change, three bodies must change in step, and a slip such as passing the wrong nameof or testing the wrong field would still compile.

I want one private method, SetIcon, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the explanation moves to the method, where it covers all three. Passing the field by ref keeps the separate fields and getters as they are. Holding the icons in an array or dictionary keyed by name would also remove the repetition, but it would disturb the storage for no gain. Letting the method return a bool, with each setter raising the refresh itself, would leave half of the duplication behind. SetIcon works on StiFontIcons? rather than a type parameter, because all three properties share that type and nothing here needs more.

The order inside the method matters. The field must be written before InvokeRefreshControl runs, as it is today, so that anything reading the property during the refresh finds the new icon. The ref parameter guarantees this, since the assignment goes straight to the field and not to a local copy. I turn the condition around into an early return on equality. For nullable enums that is the exact opposite of the present != test, including when one or both sides are null.

Take CheckedIcon holding null and call its setter with some icon A. The present lines find null != A, store A and call InvokeRefreshControl with "CheckedIcon"; the new ones find the two unequal, store A and make the same call. Setting A again gives A != A, which is false today, so nothing happens, and the new method returns at once. Going from A back to null counts as a change in both forms, with one store and one call. The button element and its visual state both load this object through LoadFromJsonObject and copy it through Clone, and neither depends on how a setter is written inside.

The field ucheckedIcon keeps its spelling, because renaming it is a separate matter. No public member changes, so callers should need no adjustment. A test should pin down, for each property separately, that a changed value is stored in that property alone and requests one refresh under that property's name, that repeating a value requests none, and that clearing to null requests one. Checking the name per property is the most useful part, since a mixed-up argument in one of the three calls is the likeliest mistake here.

@@ -101,13 +101,7 @@
             }
             set
             {
-                // The comparison skips the refresh request when the same icon is set again, for
-                // example when loaded JSON repeats the current value.
-                if (icon != value)
-                {
-                    this.icon = value;
-                    InvokeRefreshControl(nameof(Icon));
-                }
+                SetIcon(ref this.icon, value, nameof(Icon));
             }
         }
         #endregion
@@ -128,11 +122,7 @@
             }
             set
             {
-                if (checkedIcon != value)
-                {
-                    this.checkedIcon = value;
-                    InvokeRefreshControl(nameof(CheckedIcon));
-                }
+                SetIcon(ref this.checkedIcon, value, nameof(CheckedIcon));
             }
         }
         #endregion
@@ -153,12 +143,24 @@
             }
             set
             {
-                if (ucheckedIcon != value)
-                {
-                    this.ucheckedIcon = value;
-                    InvokeRefreshControl(nameof(UncheckedIcon));
-                }
+                SetIcon(ref this.ucheckedIcon, value, nameof(UncheckedIcon));
             }
+        }
+        #endregion
+
+        #region Methods.SetIcon
+        /// <summary>
+        /// Shared by the three icon setters. The comparison skips the refresh request when the same
+        /// icon is set again, for example when loaded JSON repeats the current value. The new value
+        /// is stored before the refresh is requested.
+        /// </summary>
+        private void SetIcon(ref StiFontIcons? current, StiFontIcons? value, string name)
+        {
+            if (current == value)
+                return;
+
+            current = value;
+            InvokeRefreshControl(name);
         }
         #endregion
 
